The rate-us popup treats "Later" no differently from closing it. It only logs the click, so the popup can come back after the short in-session cooldown. After a relaunch it can come back after just a few satisfaction points, because the counter and the timing are held in memory only. A player who asks to be reminded later should not see the popup again for about a day of real time, and that should hold across app restarts. Closing the popup and opting out must keep working exactly as they do today.

Today Show applies three gates in order. The first is the stored opt-out under NeverShowKey, compared with CurrentVersion. The second is the static satisfaction counter, which has to reach MaxSatisfactionPoints. The third is the static WaitDurationSeconds cooldown, measured with Time.realtimeSinceStartup. FlurryLaterButtonClick only sends an analytics event. A player who taps "Later" is therefore treated like one who taps close: the session cooldown starts and nothing else changes. The opt-out is the only part of the popup's state that outlives the process.

That means "Later" does not do what its label says. Say a player taps it. In the same session, once 360 seconds have passed and the counter is already at 3 or more, the very next Show call pops the popup again. If the player quits and relaunches, _satisfactionCount starts at 0 and _hasShown is false. The third Show call then pops it again, possibly a minute into the new session. So "Later" can mean "in a few minutes".

I want a deferral that is measured in wall-clock time and stored the same way the opt-out is, in PlayerPrefs. Real time has to come from System.DateTime.UtcNow, because realtimeSinceStartup resets with every launch and cannot be compared across sessions. I am storing the target moment as a tick count written as a string under a new key, RateUs_RemindAfter. PlayerPrefs has no long or double setter, and a float cannot hold ticks with enough precision. UTC avoids surprises from time-zone or daylight-saving changes. The length is a constant, RemindLaterHours, set to 24, next to the other tuning constants.

I am writing the deferral inside FlurryLaterButtonClick rather than in a new handler. The button in the popup prefab is most likely already wired to that method, so putting the behaviour there makes the existing button work without touching the prefab. The analytics event stays as the first line so the logged data does not change. The close button keeps only its event, because closing is not a request to be asked later.

In Show, the new check sits right after the opt-out check and before the counter. A stored opt-out still wins and is checked first, so its behaviour and its early return are unchanged. Putting the deferral before the counter means calls made while deferred do not raise _satisfactionCount, and they do not fill the log with "Didn't show" counter messages. Once the deferral ends, the counter works exactly as before. It is never lowered, so in a long session it is probably already past the threshold, and the only thing left holding the popup back is the cooldown. The comment above the counter says later calls are held back only by the cooldown. That is no longer true, so I am rewording it. The header comment also describes three gates and says only the opt-out is persisted, so it needs the same correction.

The check lives in a private static helper, IsDeferred, which returns the hours left through an out parameter for the log line. It cleans up after itself. If the key is missing, it returns false without writing anything. If the stored string does not parse as a long, or the target time has passed, it deletes the key through a small ClearRemindLater helper and reports no deferral. That way the key does not linger once it has done its job.

One edge case is the device clock being set backwards after the value was saved. The remaining time could then be far longer than RemindLaterHours and would quietly hide the popup for days. I treat any remaining time greater than RemindLaterHours as invalid and clear it, so the promise of "about a day" is never exceeded. Moving the clock forward just ends the deferral early, which is harmless. I do the arithmetic on raw ticks and convert with TimeSpan.FromTicks instead of building a DateTime from the stored ticks. A corrupt value therefore cannot make the DateTime constructor throw. An extreme value that wraps during subtraction ends up either negative or huge, and both fall into the branch that clears the key.

VisitAppStoreLink already saves the opt-out. I am also deleting the deferral key there before the existing Save call, so a player who rates does not keep a stale key around. This has no effect on what Show does, because the opt-out check comes first anyway.

Some interactions I considered. If the checkbox is ticked and the player then taps "Later", FlurryLaterButtonClick writes the deferral and OnDestroy writes the opt-out. The opt-out dominates, as it should. Prime still only sets the counter. Its documentation says so and it does not promise to bypass anything, so a primed Show during a deferral still returns null. I think that is right, because the player asked not to be bothered. When CurrentVersion is raised in a later build, the opt-out stops matching, but a pending deferral still runs its course. That fits what the player asked for.

Here is one worked example. The player taps "Later" at 12:00 UTC on a given day, so the stored ticks correspond to 12:00 the next day. Under the present lines, a Show call at 12:10 the same day with the counter at 5 and the last showing more than 360 seconds ago returns a new popup. Under the new lines, that same call computes about 23.8 hours left. It logs "Didn't show: deferred by Later for another 23.8 hours." and returns null without touching the counter. A call at 12:01 the next day finds a negative remaining time, deletes the key, and continues into the counter and cooldown gates as it does today.

A second example is a relaunch two hours after tapping "Later". Today the third Show call of the new session shows the popup. With the change, every call returns null until the stored moment passes, while the counter stays at 0. After the deferral ends, it still takes three calls to reach MaxSatisfactionPoints.

Existing callers are unaffected. Show still has the same signature and returns null or the pushed popup. The test that adds the component, expects the first Show to return null and a later one to return the popup never taps "Later", so no deferral key is written and its results stay the same. A new test should pin down three things. After FlurryLaterButtonClick, Show returns null even with the counter primed. A stored value a few hours in the past is cleared and Show goes on to the other gates. A stored value far beyond RemindLaterHours, or one that does not parse, is treated as no deferral and removed. Such a test should delete the RateUs_RemindAfter key in its teardown, so that the other cases are not affected by whatever PlayerPrefs still holds.

@@ -1,9 +1,9 @@
 /*
- * Decides whether to show the rate-us popup and records a choice to stop showing it. Show passes
- * three gates in turn: no stored opt-out for the current version, a satisfaction counter reaching
- * MaxSatisfactionPoints, and a gap of WaitDurationSeconds since the previous showing. The counter
- * and timing are static and last only while the app runs, while the opt-out is saved in
- * PlayerPrefs.
+ * Decides whether to show the rate-us popup and records a choice to stop showing it or to be asked
+ * later. Show passes four gates in turn: no stored opt-out for the current version, no pending
+ * "Later" deferral, a satisfaction counter reaching MaxSatisfactionPoints, and a gap of
+ * WaitDurationSeconds since the previous showing. The counter and timing are static and last only
+ * while the app runs, while the opt-out and the deferral are saved in PlayerPrefs.
  */
 using UnityEngine;
 using TabTale.Plugins.PSDK;
@@ -16,6 +16,8 @@
 	const float CurrentVersion = 1f;
 	const string PopupPrefabName = "Popups/Popup_RateUs";
 	const string NeverShowKey = "RateUs_NeverShow";
+	const string RemindLaterKey = "RateUs_RemindAfter";
+	const double RemindLaterHours = 24;
 
 	static int _satisfactionCount;
 	static bool _hasShown = false;
@@ -66,6 +68,7 @@
 
 		Application.OpenURL(AppStoreLink);
 		PlayerPrefs.SetFloat(NeverShowKey, CurrentVersion);
+		PlayerPrefs.DeleteKey(RemindLaterKey);
 		PlayerPrefs.Save();
 		AudioManager.Play("buttons");
 	}
@@ -73,6 +76,12 @@
 	public void FlurryLaterButtonClick()
 	{
 		TTCommon.LogEvent("Rate_Us_Later_Button_Click", false, new string[] {"Clicked", ""});
+
+		// "Later" holds the popup back for RemindLaterHours of wall-clock time, across launches,
+		// rather than only for the in-session cooldown that closing gives.
+		System.DateTime remindAfter = System.DateTime.UtcNow.AddHours(RemindLaterHours);
+		PlayerPrefs.SetString(RemindLaterKey, remindAfter.Ticks.ToString());
+		PlayerPrefs.Save();
 	}
 	
 	public void FlurryCloseButtonClick()
@@ -96,9 +105,15 @@
 			return null;
 		}
 
+		double hoursLeft;
+		if (IsDeferred(out hoursLeft)) {
+			Debug.Log("Didn't show: deferred by Later for another " + hoursLeft.ToString("F1") + " hours.");
+			return null;
+		}
+
 		// Example: starting from 0, the first two calls give 1 and 2 and return null, and the
 		// third gives 3 and passes. The counter is never lowered here, so later calls are held
-		// back only by the cooldown.
+		// back only by the cooldown and by a pending "Later" deferral.
 		if (++_satisfactionCount < MaxSatisfactionPoints) {
 			Debug.Log("Didn't show: " + _satisfactionCount + " neverShowVersion: " + neverShowVersion);
 			return null;
@@ -122,4 +137,39 @@
 
 		return MenuStack.PushPopup<RateUsPopup>(PopupPrefabName);
 	}
+
+	/// <summary>
+	/// Reports whether a "Later" choice still holds the popup back, and clears a deferral that has
+	/// run out or cannot be read.
+	/// </summary>
+	static bool IsDeferred(out double hoursLeft)
+	{
+		hoursLeft = 0;
+
+		if (!PlayerPrefs.HasKey(RemindLaterKey))
+			return false;
+
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(RemindLaterKey), out ticks)) {
+			ClearRemindLater();
+			return false;
+		}
+
+		// A deferral further away than RemindLaterHours means the device clock moved back since it
+		// was saved; treat it as over instead of holding the popup back longer than promised.
+		double left = System.TimeSpan.FromTicks(ticks - System.DateTime.UtcNow.Ticks).TotalHours;
+		if (left <= 0 || left > RemindLaterHours) {
+			ClearRemindLater();
+			return false;
+		}
+
+		hoursLeft = left;
+		return true;
+	}
+
+	static void ClearRemindLater()
+	{
+		PlayerPrefs.DeleteKey(RemindLaterKey);
+		PlayerPrefs.Save();
+	}
 }
